EditValue in OutputFormatTypeEditor handles a single TextBox and a multi-selection in two separate branches. Each one collects the controls and picks the currency culture in its own way. Further down, two branches clear that culture with the same statement, and the designer host is looked up again for every control although it does not depend on the control. This hides simple rules inside a long method. Please simplify it so that one control is treated as a selection of one and each rule is stated once. Editing must behave exactly as it does today, for single, multiple and unsupported selections.

EditValue has to answer two questions before it can open the dialog: which TextBox controls are being edited, and which currency culture they share. At present it answers both twice. If context.Instance is a TextBox, one branch reads its CurrencyCulture and adds it to boxes. Otherwise a second branch casts the instance to object[], walks the elements, fills the same list, and then walks the list again to compare cultures. The outcome is the same pair of values, boxes and cultureInfo, reached by two routes.

The cause is that the single control is treated as a case of its own when it is really a selection with one element. A list of one TextBox trivially has a common culture, namely its own, so the comparison loop that starts at index 1 simply has nothing to do. Once I see it that way, the first branch has no rule of its own left; it only repeats the second with the loops unrolled.

So I want two small private steps. GetSelectedTextBoxes turns the instance into a list, or into null when the selection cannot be edited. GetCommonCurrencyCulture takes that list and returns the culture everybody agrees on, or null. EditValue then reads as a sequence: get the controls, leave if there are none, get the culture, open the dialog.

I could instead keep everything inline and only wrap the single control in an array at the top. That would remove the branch, but the method would still carry two loops with early exits before it reaches the dialog. The culture comparison also gains from being separate: at the moment it assigns null and breaks, whereas in its own method it can return null as soon as it meets a difference, and that says what the rule is.

The rejection cases need care, because the present code has several of them spread over the second branch. An instance that is neither a TextBox nor an object[] gives a null objs and returns val. An empty array returns val. An array with any element that is not a TextBox, a null element included, returns val too. In the new helper a non-array instance is wrapped in a one-element array, so an unsupported object fails the same element check as a bad array entry; an empty array leaves the list empty and is reported as null. All of these end in the single boxes == null test, which returns val.

The textBox variable has to stay. It is null for a multi-selection, even for an object[] holding exactly one TextBox, and that distinction must not be lost by deriving it from the list, for instance from a count of one. The rest of the method probably relies on it, so I keep the cast from context.Instance exactly as it is and put a comment beside it that says when it is set.

Take a single TextBox with CurrencyCulture en-US and the value "$#,##0.00". Today the first branch sets cultureInfo to en-US directly. With the new lines the instance becomes a one-element list, the comparison loop does not run, and en-US comes back. The format contains the "$" symbol, so the culture survives the check that follows in both cases. For an object[] of two controls with en-US and de-DE, the present loop finds the difference at index 1 and sets null; the new helper returns null at the same index.

The next piece of repetition is the check on the format string. A null formatString clears cultureInfo in one branch, and a format without the culture's currency symbol clears it in an else-if with an identical body. These are two reasons for one outcome, so a single condition joined with || fits. Short-circuiting keeps it safe: formatString.Contains is only reached when formatString is not null, and cultureInfo.NumberFormat only when cultureInfo is not null.

With an en-US culture and the value "0.00", the present code skips the first branch, finds no "$" and clears the culture; the joined condition does the same through its right-hand side. With a null value, both clear it. With a null culture and "0.00", both leave null in place. I keep this check in EditValue and do not fold it into the culture helper, since it concerns the value being edited and not the controls.

After the dialog is confirmed, the loop over boxes casts context.Container to a designer host on every pass. Nothing in that expression involves txt, so it reads as though each control might have its own host. I move the lookup in front of the foreach. The list is never empty at that point, because an empty selection has already returned, so the container is still only read when there is something to apply. Importing System.ComponentModel.Design lets the line name IDesignerHost plainly.

What I deliberately leave alone is the transaction per control. With the host in front of the loop it would be tempting to open a single transaction around all the boxes, but that would change how undo groups the edits, and this is meant to be a restructuring only. The comment about each TextBox getting its own transaction therefore stays true and stays where it is, now directly above the if that it explains.

Outside the class nothing has to follow. ReportTextBoxDesigner registers a new OutputFormatTypeEditor for the OutputFormat property, which needs only the parameterless constructor and the UITypeEditor overrides, and neither changes. The two helpers are private and static, since they depend only on their arguments. The class is partial, so I still have to check that the other part does not already use either name, though a clash is unlikely.

A test should pin the selection handling down through EditValue with a stub editor service: an unsupported object, an empty array and a mixed array must each return the original value without showing a dialog. Beyond that, one control, two with equal cultures and two with different cultures should show the expected preselected culture, with one format that contains the symbol and one that does not. A confirmed edit of two controls with a stub host should create two transactions, which guards the part I am keeping on purpose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -50,50 +51,19 @@
 			{
                 return val;
 			}
-			CultureInfo cultureInfo = null;
-			// A multi-selection comes in as object[]. A non-TextBox element returns val unchanged,
-			// and differing CurrencyCulture values leave no culture preselected.
+			// textBox is only set when a single TextBox is edited; boxes holds every selected one.
 			TextBox textBox = context.Instance as TextBox;
-			List<TextBox> boxes = new List<TextBox>();
-			if (textBox != null)
+			List<TextBox> boxes = GetSelectedTextBoxes(context.Instance);
+			if (boxes == null)
 			{
-				cultureInfo = textBox.CurrencyCulture;
-				boxes.Add(textBox);
+				return val;
 			}
-			else
-			{
-				object[] objs = context.Instance as object[];
-				if (objs == null || objs.Length == 0)
-				{
-					return val;
-				}
-				for (int i = 0; i < objs.Length; i++)
-				{
-					TextBox txt = objs[i] as TextBox;
-					if (txt == null)
-					{
-						return val;
-					}
-					boxes.Add(txt);
-				}
-				cultureInfo = boxes[0].CurrencyCulture;
-				for (int i = 1; i < boxes.Count; i++)
-				{
-					if (!object.Equals(boxes[i].CurrencyCulture, cultureInfo))
-					{
-						cultureInfo = null;
-						break;
-					}
-				}
-			}
+			CultureInfo cultureInfo = GetCommonCurrencyCulture(boxes);
 
 			OutputFormatDialog fr = new OutputFormatDialog();
 			var formatString = val as string;
-			if (formatString == null)
-			{
-				cultureInfo = null;
-			}
-			else if (cultureInfo != null && !formatString.Contains(cultureInfo.NumberFormat.CurrencySymbol))
+			if (formatString == null
+				|| (cultureInfo != null && !formatString.Contains(cultureInfo.NumberFormat.CurrencySymbol)))
 			{
 				cultureInfo = null;
 			}
@@ -106,12 +76,12 @@
 			{
 				val = fr.FormatString;
 				cultureInfo = string.IsNullOrEmpty(fr.CurrencySymbolCultureString) ? null : CultureInfo.GetCultureInfo(fr.CurrencySymbolCultureString);
+				var host = context.Container as IDesignerHost;
 				foreach (TextBox txt in boxes)
 				{
 					// With a designer host, each TextBox gets both properties in its own
 					// transaction. Without a host, only CurrencyCulture is set directly and the
 					// format is only returned.
-					var host = context.Container as System.ComponentModel.Design.IDesignerHost;
 					if (host != null)
 					{
 						using (var trans = host.CreateTransaction())
@@ -130,5 +100,37 @@
 
 			return val;
 		}
+
+		// Returns the TextBox controls being edited, or null when the selection is empty or holds
+		// anything else. A multi-selection comes in as object[].
+		private static List<TextBox> GetSelectedTextBoxes(object instance)
+		{
+			object[] objs = (instance as object[]) ?? new object[] { instance };
+			List<TextBox> boxes = new List<TextBox>();
+			foreach (object obj in objs)
+			{
+				TextBox txt = obj as TextBox;
+				if (txt == null)
+				{
+					return null;
+				}
+				boxes.Add(txt);
+			}
+			return boxes.Count == 0 ? null : boxes;
+		}
+
+		// Returns the CurrencyCulture shared by all boxes, or null when the values differ.
+		private static CultureInfo GetCommonCurrencyCulture(List<TextBox> boxes)
+		{
+			CultureInfo cultureInfo = boxes[0].CurrencyCulture;
+			for (int i = 1; i < boxes.Count; i++)
+			{
+				if (!object.Equals(boxes[i].CurrencyCulture, cultureInfo))
+				{
+					return null;
+				}
+			}
+			return cultureInfo;
+		}
 	}
 }
